When a download route fails, it stays demoted for the rest of the network epoch. Only a network address change or a fresh Remember lifts that. On a machine whose network never changes, one transient failure on the best route sinks it for the whole session. If every route hits a hiccup, the cached order stays empty until the network moves. A failed route should only be held back for a while, with repeated failures holding it longer. Callers need a way to say a route worked again and to learn when a held-back route becomes usable.

Today a failure is stored as a route id mapped to the epoch in which it was reported. Failed writes that entry only when the key's measured epoch matches. Both Cached and Queue begin by removing entries whose stored epoch differs from the one passed in. After that, any remaining entry counts as failed with no further condition. Cached filters such routes out of the stored order. Queue pushes them to the rank just past the last known index. The only things that clear an entry are an epoch change and Remember, which empties the failure dictionary.

The epoch is the network-change counter. The program keeps one shared state constructed with network observation on, so the epoch only advances when the operating system reports an address change. On a desktop with a stable connection, that may not happen for days. The result is that a single timeout or reset on the preferred mirror keeps that mirror at the back of the queue for as long as the process lives, unless something calls Remember again. Cached shows the worst case. It returns an empty array, not null, once every route in the order has failed, so a caller that trusts the cached order gets nothing to try and stays stuck.

What I want is a failure that expires. The first failure of a route holds it back for a short cooldown. Further failures of the same route in the same epoch double that cooldown up to a ceiling, so a route that keeps breaking does get pushed aside for longer. I also want a success report that resets the escalation, and a way to ask when the next held-back route becomes usable again. Without that, a caller facing an empty Cached result can only poll.

I measure time with the state's Clock rather than the wall clock directly. The state takes a TimeProvider, so tests can inject a fake one and advance it deterministically. The cooldowns therefore follow the same clock as everything else the state does.

The failure dictionary's value changes from a bare epoch to a small record holding the epoch, a strike count and the moment the cooldown ends. I keep the epoch in it so the existing rule survives unchanged: entries from other epochs are still dropped when read. I separate "recorded in this epoch" from "currently blocking". An entry whose cooldown has passed stays in the dictionary until the epoch changes. That is what lets a later failure of the same route count as a second strike rather than a fresh first one. If expired entries were pruned on read, escalation would never get past the first step whenever reads happen between failures, which is almost always.

I considered two alternatives. One is keeping the epoch-only scheme and letting callers call Remember to clear it, but that wipes the measured order and the rotation along with the failures. The other is a simple fixed-length expiry with no strikes. That would let a genuinely broken route come back every thirty seconds forever and be retried before healthy routes. The doubling with a cap sits between those. The base is 30 seconds and the cap is 10 minutes. With those values the first failure blocks for 30 seconds, the second for 60, the third for 120, the fourth for 240 and the fifth for 480. From the sixth on, the block is the 600-second cap. I clamp the shift at 16 so the long arithmetic cannot overflow no matter how many strikes pile up; 30 seconds in ticks shifted by 16 is still far below the long range.

The removal loop that Cached and Queue both repeat moves into one static helper that compares the stored record's epoch. The "is this route blocked" test becomes a second helper that compares the cooldown end with a single now value. I take that value once per call so every route in one Cached or Queue pass is judged against the same instant. The comparison is strictly greater than, so at exactly the end of the cooldown the route is usable again.

Worked example for Cached: the stored order is [a, b, c] under matching policy and epoch, and b failed once. At 10 seconds after the failure the present code returns [a, c], and the new code returns [a, c] too. At 30 seconds the present code still returns [a, c], and would keep doing so indefinitely. The new code returns [a, b, c], since the cooldown end equals now and is no longer greater. If a, b and c all failed once at the same moment, the present code returns an empty array until the network changes. The new code returns an empty array for 30 seconds and the full order afterwards. During those 30 seconds the new RetryAt reports the failure time plus 30 seconds.

Worked example for Queue: the order is [b, a], the input is [a, b, c] and b failed 10 seconds ago. a has rank 1. b is blocked, so it takes the rank past the last index, which is 2. c is unknown and also gets 2. The result is a first, then b and c in tie-break order, which is what happens today too. Once b's cooldown is over, b regains rank 0 and the result is b, a, c, matching the documented example. Today b would stay behind a for the whole epoch.

Failed keeps ignoring reports against a non-measured epoch; I turn that check into an early return. It counts strikes only from an existing entry of the same epoch. A leftover entry from an older epoch that has not been pruned yet therefore restarts at one strike rather than inheriting an old count. Succeeded removes the route's entry when the epoch matches. Unlike Failed, it looks the key up without creating it. A success report for a key that has no history has nothing to reset, and creating one could evict another key from the sixteen-entry table for no reason. RetryAt uses the same non-creating lookup. It returns null for an unknown key, a policy or epoch mismatch, or when no route in the stored order is blocked. Otherwise it returns the earliest cooldown end among the blocked routes.

Remember still clears the failure dictionary outright, and now that also resets strike counts and cooldowns; I say so in its comment. The Queue and Cached comments change from "failed" to "still cooling down", and the file header gains the new methods and the cooldown rule. The RouteResponse, route registry and transport code are untouched, as are the existing method signatures. The shared instance used elsewhere is constructed the same way, so callers that only use Remember, Failed, Cached and Queue keep compiling. The one observable difference for them is that a failed route returns after its cooldown instead of at the next network change. That difference is the point of the task.

Tests should use a fake TimeProvider and pin down several things. A failed route is filtered from Cached before the base cooldown and restored exactly at it. A second failure in the same epoch blocks for twice as long, and the block never exceeds the cap however many failures accumulate. A failure in another epoch is still ignored, and an epoch change still drops everything. After Succeeded, the next failure is back at the base cooldown. RetryAt returns the earliest cooldown end when several routes are blocked, and null once all have expired. Queue should reproduce the b, a, c example after the cooldown.

@@ -5,8 +5,9 @@
  * Resolve to match each URL it visits to a registry row before requesting it, and hands back the
  * first acceptable 200 or 206 response as a RouteResponse that the caller must dispose.
  * DownloadRouteState keeps a network-change counter that callers use as an epoch. Its Remember,
- * Failed, Cached and Queue methods share per-key order history under one lock, and entries from
- * older epochs are dropped when they are read.
+ * Failed, Succeeded, Cached, RetryAt and Queue methods share per-key order history under one lock,
+ * and entries from older epochs are dropped when they are read. A failed route is held back only
+ * until its cooldown, measured on Clock, ends, and repeat failures in one epoch lengthen it.
  */
 namespace DorvoZa.Update;
 
@@ -279,42 +280,66 @@
     }
 
     /// <summary>
-    /// Drops failures recorded under other epochs, then returns the stored order minus failed
-    /// routes. That happens only when policy, epoch and a non-empty order all match; for example,
-    /// order [a, b, c] with b failed gives [a, c]. If every route failed the result is empty, not
-    /// null.
+    /// A failed route is held back for FailureCooldown; each further failure of the same route in the
+    /// same epoch doubles that, up to FailureCooldownLimit.
+    /// </summary>
+    internal static readonly TimeSpan FailureCooldown = TimeSpan.FromSeconds(30),
+        FailureCooldownLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Callers must hold sync. Drops failures recorded under other epochs. Failures of the given
+    /// epoch stay after their cooldown ends, so a repeat failure can still escalate.
+    /// </summary>
+    private static void Prune(History history, long epoch)
+    {
+        foreach (var item in history.Failed.Where(item => item.Value.Epoch != epoch).ToArray())
+            history.Failed.Remove(item.Key);
+    }
+
+    /// <summary>
+    /// Callers must hold sync. True while the route's cooldown has not ended at now.
+    /// </summary>
+    private static bool Blocked(History history, string route, DateTimeOffset now) =>
+        history.Failed.TryGetValue(route, out var failure) && failure.Until > now;
+
+    /// <summary>
+    /// Drops failures recorded under other epochs, then returns the stored order minus routes still
+    /// cooling down. That happens only when policy, epoch and a non-empty order all match; for
+    /// example, order [a, b, c] with b failed once 10 seconds ago gives [a, c], and the same query
+    /// 30 seconds after that failure gives [a, b, c] again. If every route is cooling down the
+    /// result is empty, not null.
     /// </summary>
     internal string[]? Cached(string key, string policy, long epoch)
     {
         lock (sync)
         {
             var history = Get(key);
-            foreach (var item in history.Failed.Where(item => item.Value != epoch).ToArray())
-                history.Failed.Remove(item.Key);
+            Prune(history, epoch);
+            var now = Clock.GetUtcNow();
             return history.Policy == policy && history.Order.Length > 0 && history.Measured == epoch
-                ? history.Order.Where(route => !history.Failed.ContainsKey(route)).ToArray() : null;
-        }
-    }
-
-    /// <summary>
-    /// Routes in the stored order sort by their index there. Unknown or failed routes share the
-    /// rank just past the last index, and with no order every route gets rank 0. Ties are broken by
-    /// a SHA-256 value of key, measured epoch and id, offset by Rotation modulo 65521, then by
-    /// input position. Order [b, a] with input [a, b, c] yields b, a, c.
+                ? history.Order.Where(route => !Blocked(history, route, now)).ToArray() : null;
+        }
+    }
+
+    /// <summary>
+    /// Routes in the stored order sort by their index there. Unknown routes and routes still cooling
+    /// down after a failure share the rank just past the last index, and with no order every route
+    /// gets rank 0. Ties are broken by a SHA-256 value of key, measured epoch and id, offset by
+    /// Rotation modulo 65521, then by input position. Order [b, a] with input [a, b, c] yields b, a, c.
     /// </summary>
     internal DownloadRoute[] Queue(string key, IReadOnlyList<DownloadRoute> routes, long epoch)
     {
         lock (sync)
         {
             var history = Get(key);
-            foreach (var item in history.Failed.Where(item => item.Value != epoch).ToArray())
-                history.Failed.Remove(item.Key);
+            Prune(history, epoch);
+            var now = Clock.GetUtcNow();
             var known = history.Order.Select(id => Array.IndexOf(history.Order, id)).ToArray();
             var ranked = routes.Select((route, index) => new
                     { Route = route, Rank = Array.FindIndex(history.Order, id => id == route.Id), Known = Array.IndexOf(history.Order,
                             route.Id), Position = index, Tie = ((BitConverter.ToUInt32(System.Security.Cryptography.SHA256.HashData(
                                 Encoding.UTF8.GetBytes($"{key}|{history.Measured}|{route.Id}")), 0) + (long)history.Rotation) % 65521) })
-                .OrderBy(item => item.Rank < 0 || history.Failed.ContainsKey(item.Route.Id) ? known.DefaultIfEmpty(-1).Max() + 1
+                .OrderBy(item => item.Rank < 0 || Blocked(history, item.Route.Id, now) ? known.DefaultIfEmpty(-1).Max() + 1
                     : item.Rank).ThenBy(item => item.Tie).ThenBy(item => item.Position).Select(item => item.Route).ToArray();
             // Advances per call so repeated queues shift the tie-break values.
             history.Rotation = (history.Rotation + 1) % 65521;
@@ -323,7 +348,8 @@
     }
 
     /// <summary>
-    /// Replaces the whole history for the key and clears failures and rotation.
+    /// Replaces the whole history for the key and clears failures, with their strike counts and
+    /// cooldowns, and rotation.
     /// </summary>
     internal void Remember(string key, string policy, IEnumerable<string> order, long epoch)
     {
@@ -338,13 +364,55 @@
         }
     }
 
+    /// <summary>
+    /// Starts the route's cooldown. The first failure in an epoch holds the route back for
+    /// FailureCooldown, and each further one doubles the previous cooldown up to FailureCooldownLimit,
+    /// so with the defaults the third failure holds it back for two minutes.
+    /// </summary>
     internal void Failed(string key, string route, long epoch)
     {
         lock (sync)
         {
             var history = Get(key);
             // A failure reported against an epoch other than the measured one is ignored.
-            if (history.Measured == epoch) history.Failed[route] = epoch;
+            if (history.Measured != epoch) return;
+            var strikes = history.Failed.TryGetValue(route, out var previous) && previous.Epoch == epoch
+                ? previous.Strikes + 1 : 1;
+            var ticks = Math.Min(FailureCooldown.Ticks << Math.Min(strikes - 1, 16), FailureCooldownLimit.Ticks);
+            history.Failed[route] = new Failure(epoch, strikes, Clock.GetUtcNow() + TimeSpan.FromTicks(ticks));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the route's failures so its next failure starts again at FailureCooldown. A success
+    /// reported against an epoch other than the measured one is ignored, and an unknown key is left
+    /// unknown.
+    /// </summary>
+    internal void Succeeded(string key, string route, long epoch)
+    {
+        lock (sync)
+        {
+            if (histories.TryGetValue(key, out var history) && history.Measured == epoch)
+                history.Failed.Remove(route);
+        }
+    }
+
+    /// <summary>
+    /// The earliest time at which a route of the stored order leaves its cooldown, so a caller that
+    /// got an empty Cached result knows when to ask again. Null when the key is unknown, policy or
+    /// epoch do not match the stored order, or no route of it is cooling down.
+    /// </summary>
+    internal DateTimeOffset? RetryAt(string key, string policy, long epoch)
+    {
+        lock (sync)
+        {
+            if (!histories.TryGetValue(key, out var history) || history.Policy != policy || history.Measured != epoch)
+                return null;
+            Prune(history, epoch);
+            var now = Clock.GetUtcNow();
+            var pending = history.Order.Where(route => Blocked(history, route, now))
+                .Select(route => history.Failed[route].Until).ToArray();
+            return pending.Length == 0 ? null : pending.Min();
         }
     }
 
@@ -354,6 +422,11 @@
         internal string[] Order = [];
         internal long Measured;
         internal int Rotation;
-        internal readonly Dictionary<string, long> Failed = new(StringComparer.Ordinal);
-    }
+        internal readonly Dictionary<string, Failure> Failed = new(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Strikes counts failures of one route within Epoch, and Until is when the route's cooldown ends.
+    /// </summary>
+    private readonly record struct Failure(long Epoch, int Strikes, DateTimeOffset Until);
 }
